Marking or unmarking a selection cannot be taken back. When the selected rows are a mix of marked and unmarked ones, a single wrong click gives them all the same state, and the user has to remember which rows were marked before and repair them one at a time. Let the user undo the latest mark or unmark so that every row it altered returns to its earlier state, even if the selection has moved on since. One step back is enough. The action should be available only while there is something to undo, and deleted rows should not count.

MarkSelectedMeasurements and UnmarkSelectedMeasurements each loop over SessionController.SelectedMeasurements and assign a constant to Tagged, true in one and false in the other. Neither looks at the value it overwrites. For a selection whose rows all share one state that hardly matters, because the opposite command restores it. For a mixed selection the earlier pattern is simply gone, and the opposite command only replaces one uniform state with another.

Take three selected rows A, B and C, where A is marked and the other two are not. Under the present lines, marking them leaves all three true, and unmarking afterwards leaves all three false, so A has lost its mark. With the undo in place, marking still leaves all three true, but B and C are remembered as the rows that changed. Undoing sets those two back to false and never touches A, which gives true, false, false again. Unmarking the same selection remembers only A, and undoing that sets A back to true.

The information needed is small. Every row that a mark or unmark really changes held the opposite value before, because Tagged is a boolean. So I need the list of changed rows and the value that was applied, not a table of old values per row. A private list and one boolean beside the Excel view model field are enough. I keep measurement references in a list rather than using them as dictionary keys, since how IMeasurement defines equality is something I would otherwise have to check.

The two loops differ only in the constant, so I put the work in one private method that takes the tag, and both public methods call it. It still assigns Tagged on every selected row, including rows that already have the value. The setter probably raises a notification or does something similar, and skipping the assignment would be a change nobody asked for. The comparison decides only what is remembered.

A mark that changes nothing needs a decision. If the user marks A, B and C and then presses mark again, the second press alters no tag. Replacing the remembered rows with an empty list at that point would silently use up the undo, just when a nervous second click makes it most useful. So the new rows go into a local list first, and the remembered ones are replaced only when that list has something in it. An empty selection falls under the same rule.

On undo I assign the opposite of the applied tag instead of flipping whatever Tagged holds at that moment. The difference shows when a row has been changed by another route in between. Suppose B is remembered from a mark and something then sets it to false: flipping would turn it true, while assigning leaves it false, which is the state it had before the mark. After restoring, the list is cleared, so a second undo has nothing to act on and the command becomes unavailable. I considered a full history with redo, but the need is recovery from one wrong click, and a stack would raise many more questions about rows that come and go.

Undo also has to work when the selection has moved on. The user may mark rows, click elsewhere and only then notice the mistake. For that reason the new command does not use the rowsSelected predicate that delete, mark and unmark share. Its condition is that remembered rows exist. The constructor comment says that the other commands all need rows selected, which would no longer hold, so I reword it to name the three that do and to say why undo differs.

Restoring tags can make HasMarked and HasUnmarked stale, because some restored rows may be in the current selection. I finish the undo by calling UpdateMarkedMaesurement, the public method of this class that recomputes those flags for the current selection. The mark and unmark methods do not refresh the flags themselves, and I leave that as it is. The view probably asks for the refresh after those commands, and whether it does is worth checking when the new command is bound.

Deletion is the other place that matters. If remembered rows are deleted, undo would write tags to measurements that are no longer in the session, and the command would stay enabled with no visible effect. PerformDeleteOnSelectedMeasurements therefore drops the selected rows from the remembered list first. It does so before handing over to the session controller, since the delete may well empty the selection. The match is by reference, so two measurements that happen to compare equal are not confused. If B is deleted after the mark above, undo still restores C. If B and C are both deleted, the command is no longer available.

One limit remains. Rows that leave the session by a route other than this delete, for instance if the whole session is replaced, stay remembered until the next mark or unmark that changes something. Undoing then would probably only set a tag on objects nobody displays. I accept that, but it should be checked against how sessions are swapped.

For existing callers nothing shifts. The main window's view model constructs this class from the session controller, the Excel view model and the instrument controller, and I need no further dependency. The public mark and unmark methods keep their names and give the rows the same tags. What is new to a caller is one command and one public method behind it. The view still needs a menu item or key binding for the command, which is separate work.

Tests should pin the mixed selection in both directions, with A untouched by the undo of a mark. They should also cover a repeated mark that keeps the earlier undo alive, an undo after the selection has changed, and the command being unavailable at the start and again after one undo. The last case is deletion: removing some of the remembered rows leaves the rest restorable, and removing all of them disables the command. Cancelling the confirmation must leave the remembered rows alone, which follows from forgetting them only in the method that performs the delete.

@@ -1,7 +1,8 @@
 /*
  * Presents the session's measurements for selection and acts on the selected rows: export to a
  * spreadsheet through ExcelViewModel, delete after a Yes confirmation, and mark or unmark. The
- * view's selection is copied into SessionController.SelectedMeasurements. HasMarked and
+ * last mark or unmark that changed a tag can be undone, one step deep. The view's selection is
+ * copied into SessionController.SelectedMeasurements. HasMarked and
  * HasUnmarked are recomputed from the tags so the view can offer the matching action. Changes of
  * SelectedMeasurement, of the spreadsheet's Connected or SelectedWorksheet, and of the session's
  * panel layouts refresh PanelValues, CanExport and LargestPanelLayout.
@@ -25,6 +26,7 @@
         public ICommand SelectedMeasurementDeleted { get; set; }
         public ICommand SelectedMeasurementMarked { get; set; }
         public ICommand SelectedMeasurementUnmarked { get; set; }
+        public ICommand MeasurementMarkingUndone { get; set; }
         public ISessionController SessionController { get; set; }
         public ISpreadsheetController SpreadsheetController { get; set; }
 
@@ -40,6 +42,16 @@
         private PanelLayout largestPanelLayout;
 
         private readonly ExcelViewModel excelViewModel;
+
+        /// <summary>
+        /// The rows whose tag the last mark or unmark really changed; empty when there is nothing
+        /// to undo. Rows that already had the tag are left out.
+        /// </summary>
+        private readonly List<IMeasurement> lastRetaggedMeasurements = new List<IMeasurement>();
+        /// <summary>
+        /// The tag given to lastRetaggedMeasurements; each of them had the opposite one before.
+        /// </summary>
+        private bool lastAppliedTag;
 
         private bool canExport;
 
@@ -83,12 +95,14 @@
             SpreadsheetController = excelViewModel.SpreadsheetController;
 
             // Export is enabled by CanExport, and while no export worker runs (a second one would
-            // make RunWorkerAsync throw); the others, like it, need rows selected to act on.
+            // make RunWorkerAsync throw); delete, mark and unmark, like it, need rows selected to
+            // act on. Undo works on the rows it remembers, whatever is selected now.
             Predicate<object> rowsSelected = param => SessionController.SelectedMeasurements.Count > 0;
             SelectedMeasurementExported = new RelayCommand(param => ExportSelectedMeasurements(), param => !SpreadsheetController.Busy);
             SelectedMeasurementDeleted = new RelayCommand(param => DeleteSelectedMeasurements(), rowsSelected);
             SelectedMeasurementMarked = new RelayCommand(param => MarkSelectedMeasurements(), rowsSelected);
             SelectedMeasurementUnmarked = new RelayCommand(param => UnmarkSelectedMeasurements(), rowsSelected);
+            MeasurementMarkingUndone = new RelayCommand(param => UndoLastMarking(), param => lastRetaggedMeasurements.Count > 0);
 
             SelectedMeasurementsChanged = new RelayCommand(SelectionChanged);
 
@@ -104,13 +118,47 @@
         }
 
         public void MarkSelectedMeasurements() {
-            foreach (var measurement in SessionController.SelectedMeasurements)
-                measurement.Tagged = true;
+            TagSelectedMeasurements(true);
         }
 
         public void UnmarkSelectedMeasurements() {
-            foreach (var measurement in SessionController.SelectedMeasurements)
-                measurement.Tagged = false;
+            TagSelectedMeasurements(false);
+        }
+
+        /// <summary>
+        /// Gives every selected row the tag and remembers the rows it changed, in place of those
+        /// remembered before. When no tag changes, the earlier ones are kept, so marking rows that
+        /// are all marked already does not use up the undo.
+        /// </summary>
+        private void TagSelectedMeasurements(bool tagged) {
+            var retaggedMeasurements = new List<IMeasurement>();
+
+            foreach (var measurement in SessionController.SelectedMeasurements) {
+                if (measurement.Tagged != tagged)
+                    retaggedMeasurements.Add(measurement);
+
+                measurement.Tagged = tagged;
+            }
+
+            if (retaggedMeasurements.Count == 0)
+                return;
+
+            lastRetaggedMeasurements.Clear();
+            lastRetaggedMeasurements.AddRange(retaggedMeasurements);
+            lastAppliedTag = tagged;
+        }
+
+        /// <summary>
+        /// Gives the remembered rows their earlier tag back, selected or not, and forgets them, so
+        /// a second call restores nothing. The flags are refreshed because some of the rows may be
+        /// in the current selection.
+        /// </summary>
+        public void UndoLastMarking() {
+            foreach (var measurement in lastRetaggedMeasurements)
+                measurement.Tagged = !lastAppliedTag;
+
+            lastRetaggedMeasurements.Clear();
+            UpdateMarkedMaesurement();
         }
 
         public void DeleteSelectedMeasurements() {
@@ -124,7 +172,13 @@
             return DialogManager.ShowCustomMessageBox(Strings.ListViewDataGrid_Delete_the_currently_selected_rows, Strings.ListViewDataGrid_Delete_row_confirmation, System.Windows.Forms.MessageBoxButtons.YesNo, null, false);
         }
 
+        /// <summary>
+        /// The rows are forgotten for undo before the delete, while the selection still holds them.
+        /// </summary>
         private void PerformDeleteOnSelectedMeasurements() {
+            foreach (var measurement in SessionController.SelectedMeasurements)
+                lastRetaggedMeasurements.RemoveAll(remembered => ReferenceEquals(remembered, measurement));
+
             SessionController.DeleteSelectedMeasurements();
         }
 
